The bracket-sectioned mesh text reader only works if a count line comes before the point lines and the count is big enough. A point list with no count, or more points than announced, makes the whole load fail with an exception. Such files should load all their points.

In ParseMetadata, positions starts as an empty array. The only thing that ever sizes it is the count line in the points section (section 4), and that count is accepted only when it lies between 0 and text.Length. Each point line writes to positions[pointIndex++]. If no count line came first, the first point line writes into a zero-length array. If the count was too small, the first point past it does the same. Either way an IndexOutOfRangeException escapes to the caller and nothing loads, even though every point line was valid. The existing comment says as much.

The code hints at two other fixes. One is to resize the array to pointIndex + 1 on every point, but that copies the whole array on each line. The other is to collect points in a List like the triangle indices, but then a declared count could no longer leave trailing zero vectors, and some callers may rely on that. So I keep the array. When a write would land past the end, I double its size with Array.Resize, starting at 16, and set a flag. After the loop, if the flag is set and the array has spare slots, I trim it to pointIndex.

The flag matters. A file that declares 10 points and lists 3 must still return 10 positions, 7 of them zero, exactly as today. Growth only happens for inputs that used to throw, so no input that loads today changes result. A count line that comes after growth still replaces the array without resetting pointIndex, as before. Before this change that order already threw at the point that needed growth, so it is not a case that works today. A count of 0 gives an empty array, which then grows normally. Parse errors from float.Parse and int.Parse still reach the caller unchanged. The misleading comment above the point branch needs updating.

Examples. Three point lines with no count line throw today at positions[0]; with the change the array grows to 16 and is trimmed to 3. A count of 2 followed by three points throws today at index 2; with the change it grows to Math.Max(16, 4) = 16 and is trimmed to 3. Tests should cover both cases, plus the count of 10 with 3 points still returning 10 entries.

@@ -434,6 +434,8 @@
 		List<int> indices = new List<int>();
 		namedPoints = new Dictionary<string, Vector3>();
 		int pointIndex = 0;
+		// Set once point lines outnumber the declared count, so the array is trimmed at the end.
+		bool positionsGrown = false;
 		string key = EncodedStringTable.a();
 		int section = -1;
 		while ((line = reader.ReadLine()) != null)
@@ -530,8 +532,8 @@
 				{
 					continue;
 				}
-				// Point lines only store into positions. An earlier count line must have sized the
-				// array, or the write at pointIndex fails.
+				// Point lines store into positions. When no count line came first, or more points
+				// follow than it announced, the array grows by doubling and is trimmed at the end.
 				if (parts[0] == EncodedStringTable.CI())
 				{
 					parts = parts[1].Split(' ');
@@ -551,6 +553,11 @@
 						x = float.Parse(parts[0], style, invariantCulture);
 						y = float.Parse(parts[1], style, invariantCulture);
 						z = float.Parse(parts[2], style, invariantCulture);
+					}
+					if (pointIndex >= positions.Length)
+					{
+						Array.Resize(ref positions, Math.Max(16, positions.Length * 2));
+						positionsGrown = true;
 					}
 					positions[pointIndex++] = new Vector3(x, y, z);
 				}
@@ -634,6 +641,12 @@
 			namedPoints[key] = new Vector3(pointX, pointY, pointZ);
 		}
 		triangles = indices.ToArray();
+		// Drops the spare slots left by doubling; a declared count that was never exceeded keeps
+		// its full length.
+		if (positionsGrown && pointIndex < positions.Length)
+		{
+			Array.Resize(ref positions, pointIndex);
+		}
 		reader.Close();
 		reader.Dispose();
 	}
